The 60-minute bar handling in FINAL's per-stock data spreads one idea over several places. The one-hour span is written separately when the empty bars are built and again when a trade time is matched to a bar. The open/high/low/close update is written out by hand on the owning object, not on the bar. Anyone changing the bar length or how a trade updates a bar has to find and change every copy. The bar should carry its own span, time-range test and trade update. Behaviour must stay exactly as it is today.

Today the 60-minute bars are a plain data holder, 분봉, with a start time and four prices plus the derived 형성됨. Everything that gives those fields meaning sits outside the class. 육십분봉리스트생성 steps from the session start with t.AddHours(1). 육십분봉찾기 checks each bar with `_시각 >= list[i].시작시각 && _시각 < list[i].시작시각.AddHours(1)`. 육십분봉체결반영 opens the bar and widens its high and low itself. So "one hour" is written twice, and the bar's half-open window exists only inside the search loop. The rule for folding a trade into a bar lives on FinalJm rather than on the bar.

The weakness is drift. If the bar length or the window rule changes, the builder and the finder must change together. Nothing ties them to each other, and nothing outside FinalJm can ask a bar whether a time falls inside it. FinalEngine.기준분봉 walks the same 육십분봉리스트, probably with its own time test. A shared definition on the bar gives that code something to reuse later.

My plan is to make 분봉 own its shape. A static readonly 길이 of one hour becomes the single place the span is defined. A computed 종료시각 is 시작시각 + 길이. 포함(DateTime) expresses the half-open window: at or after the start, strictly before the end. 체결반영(long) folds one price into the bar. The builder then steps with `t += 분봉.길이`, the finder calls list[i].포함(_시각), and 육십분봉체결반영 keeps its price guard and lookup and hands the price to the bar.

I keep the nested class and its public fields. Turning 분봉 into something with constructors or private setters would break FinalEngine and FrmFinal.Load, which use FinalJm.분봉 directly, and it would gain nothing. A private helper on FinalJm for the update also seems wrong, because the rule is about the bar and not about the stock. I also leave the reverse loop in 육십분봉찾기 alone. The bars are contiguous and do not overlap, so the loop direction has no effect on the result.

While moving the update, I drop a small oddity. Today the unformed case sets 시가, 고가 and 저가 to the price and then still runs the two comparisons, which can never fire. The new method puts the comparisons in an else branch. The result is identical: the first trade sets all four prices, and later trades only widen 고가 and 저가 and move 종가. The `_가격 <= 0` guard stays in 육십분봉체결반영 before the lookup, so 형성됨 (시가 > 0) still means what it did.

Two examples with bars starting at 09:00 and 10:00. A trade at 10:00:00 for 5000 does not match the 09:00 bar, because 10:00 is not before its 종료시각. It matches the 10:00 bar and sets 시가, 고가, 저가 and 종가 to 5000, as before. A second trade at 10:20 for 5100 leaves 시가 and 저가 at 5000 and sets 고가 and 종가 to 5100, again as before. Stepping by TimeSpan.FromHours(1) instead of AddHours(1) gives the same start times.

One edge case carries over unchanged. When the session end is not a whole number of hours after the start, for example the 09:00–15:30 fallback, the last bar starts at 15:00. Its window runs to 16:00, so a trade at 15:45 still lands in it. This refactor keeps that exactly, and whether that last window should be clipped to 장종료시각 is a separate question. Callers are unaffected otherwise. The new members are additions, and 육십분봉체결반영 and 육십분봉찾기 keep their signatures and results.

A test should pin down the window edges: a time equal to a bar's 시작시각 belongs to that bar, and a time equal to its 종료시각 belongs to the next one. It should also cover a time before the first bar, which returns null. For the update, a sequence of prices on an empty bar should give the first price as 시가, the running max and min as 고가 and 저가, and the last price as 종가. A non-positive price should leave the bar untouched.

@@ -173,12 +173,40 @@
 		// ---- 60분봉 (장시작시각부터 1시간 단위) ----
 		public class 분봉
 		{
+			/// <summary>
+			/// 봉 하나가 덮는 시간 — 60분.
+			/// </summary>
+			public static readonly TimeSpan 길이 = TimeSpan.FromHours(1);
+
 			public DateTime 시작시각;
 			public long 시가;
 			public long 고가;
 			public long 저가;
 			public long 종가;
 			public bool 형성됨 => 시가 > 0;
+			public DateTime 종료시각 => 시작시각 + 길이;
+
+			/// <summary>
+			/// _시각이 이 봉의 [시작시각, 종료시각) 안에 드는지.
+			/// </summary>
+			public bool 포함(DateTime _시각) => _시각 >= 시작시각 && _시각 < 종료시각;
+
+			/// <summary>
+			/// 체결가 하나를 반영 — 첫 체결이면 시가·고가·저가를 그 값으로, 이후에는 고가·저가만 넓힌다.
+			/// </summary>
+			public void 체결반영(long _가격)
+			{
+				if (!형성됨)
+				{
+					시가 = 고가 = 저가 = _가격;
+				}
+				else
+				{
+					if (_가격 > 고가) 고가 = _가격;
+					if (_가격 < 저가) 저가 = _가격;
+				}
+				종가 = _가격;
+			}
 		}
 
 		public List<분봉> 육십분봉리스트 = new List<분봉>();
@@ -196,7 +224,7 @@
 				start = DateTime.Today.AddHours(9);
 				end = DateTime.Today.AddHours(15).AddMinutes(30);
 			}
-			for (DateTime t = start; t < end; t = t.AddHours(1))
+			for (DateTime t = start; t < end; t += 분봉.길이)
 				list.Add(new 분봉 { 시작시각 = t });
 			육십분봉리스트 = list;
 		}
@@ -209,13 +237,7 @@
 			if (_가격 <= 0) return;
 			분봉 bong = 육십분봉찾기(_체결시각);
 			if (bong == null) return;
-			if (!bong.형성됨)
-			{
-				bong.시가 = bong.고가 = bong.저가 = _가격;
-			}
-			if (_가격 > bong.고가) bong.고가 = _가격;
-			if (_가격 < bong.저가) bong.저가 = _가격;
-			bong.종가 = _가격;
+			bong.체결반영(_가격);
 		}
 
 		public 분봉 육십분봉찾기(DateTime _시각)
@@ -223,7 +245,7 @@
 			List<분봉> list = 육십분봉리스트;
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
-				if (_시각 >= list[i].시작시각 && _시각 < list[i].시작시각.AddHours(1)) return list[i];
+				if (list[i].포함(_시각)) return list[i];
 			}
 			return null;
 		}
